In a filter panel, each labelled drop-down starts exactly where its own label ends. Items stacked under one another therefore have ragged left edges whenever their captions differ in length, and a form has no way to ask for a common column.

Let a form give an item a minimum width for the label area, so that shorter captions still leave the drop-down at the shared position, while a longer caption keeps pushing it right. The drop-down must keep filling the remaining width when the item is resized with such a minimum. Items that set no minimum must look as they do today.

The horizontal position of the drop-down comes from one expression in `lblText_Resize`: `new Point(this.lblText.Width, 2)`. The size is then whatever remains of the control to the right of that point and below it. Nothing else feeds into the position, so two items with labels of different widths always get different left edges. A form that stacks several of these items can only line them up by adjusting the captions.

The example in the existing comment shows the effect. On a 215 by 24 control, a label 82 wide puts the combo box at (82, 2) with size 133 by 22. A second control of the same size whose label is 60 wide puts its combo box at (60, 2) with size 155 by 22. With a minimum of 100 on both, the larger of label width and minimum is 100 in each case, so both combo boxes go to (100, 2) with size 115 by 22.

I want a minimum rather than a fixed width. A fixed width would let the combo box cover the end of a caption that is longer than expected, whereas taking the maximum keeps today's rule for that item: a label 120 wide still starts the combo box at 120 when the minimum is 100. I could also widen `lblText` itself, but its width probably follows its text, so a forced width could be overwritten on the next caption change. Leaving the label alone and only reading its width avoids that conflict, and it also means that placing the combo box does not raise another label resize.

The option is an integer property, `MinLabelWidth`, with 0 as its default. A label width is never below 0, so the maximum with 0 is the label width itself and the result equals the present one. Negative input is treated as 0, because a negative minimum has no meaning of its own. The `DefaultValue` attribute tells the designer not to write the property into forms that never set it, and it needs the `System.ComponentModel` import.

Setting the property has to take effect at once, since the label may already have its final size and may not resize again. The placement code therefore moves into a private method, `PlaceCombo`, which the setter and the label handler both call. If the assigned value equals the current one, the setter returns early, so assigning 0 to an untouched item does not disturb its layout.

The size of the control needs care as well. Designer code probably assigns `MinLabelWidth` before `Size`, so the combo box would be sized against the old control width and then stay that way. For example, a minimum of 100 applied at width 215 gives a combo box 115 wide, and growing the control to 315 should give 215. I override `OnResize` to place the combo box again, but only while the minimum is above 0. Without a minimum, a control resize triggers no extra placement, which keeps existing forms unchanged. The field is still 0 during construction, so resizes raised at that stage do not reach the child controls through this override.

A minimum wider than the control leaves no room for the combo box, and the computed width becomes negative. A very long label already leads to the same calculation today, so I do not add a special rule for it. The value is in pixels and is not scaled with the font, which a form that uses scaling has to take into account.

Tests should pin down the default placement for a label 82 wide, the shared position for labels 60 and 82 wide with a minimum of 100, and a label of 120 that wins over that minimum. They should also cover resizing the control after the minimum is set, returning the minimum to 0 so that the combo box goes back to the label's edge, and a negative value that reads back as 0.

@@ -4,9 +4,11 @@
  * handler, and until then choices do not reach the filter. A selected ComboxItem with a MainType
  * has its value built by LayoutlHelper.GetFilterValue from its type fields; otherwise its raw
  * Value is used. When the label resizes, the combo box is undocked and placed by hand to its
- * right.
+ * right, but never further left than MinLabelWidth, so that stacked items can share one column.
+ * With a MinLabelWidth set, resizing the control itself also places the combo box again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using WellaNia.XtraEditors;
 using TalreRo.SpecialCommon;
@@ -75,6 +77,29 @@
                 if (value != null) this.lblText.Text = value.Trim();
             }
         }
+
+        //标签区域的最小宽度
+        private int minLabelWidth = 0;
+
+        /// <summary>
+        /// 标签区域的最小宽度(像素)，0表示只按标签自身宽度排列
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinLabelWidth
+        {
+            get
+            {
+                return this.minLabelWidth;
+            }
+            set
+            {
+                // A negative width counts as 0, which leaves the position to the label alone.
+                int width = Math.Max(0, value);
+                if (width == this.minLabelWidth) return;
+                this.minLabelWidth = width;
+                this.PlaceCombo();
+            }
+        }
         #endregion
         #region DevHelper
 
@@ -110,9 +135,24 @@
         //标签文字大小变化
         private void lblText_Resize(object sender, EventArgs e)
         {
+            this.PlaceCombo();
+        }
+
+        //控件大小变化
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Without a minimum, only label changes and the MinLabelWidth setter place the combo box.
+            if (this.minLabelWidth > 0) this.PlaceCombo();
+        }
+
+        //排列下拉框
+        private void PlaceCombo()
+        {
             // With a label 82 wide on a 215 by 24 control, the combo box goes to (82, 2) with size
-            // 133 by 22.
-            Point lblLoction = new Point(this.lblText.Width, 2);
+            // 133 by 22. A MinLabelWidth of 100 moves it to (100, 2) with size 115 by 22.
+            int left = Math.Max(this.lblText.Width, this.minLabelWidth);
+            Point lblLoction = new Point(left, 2);
             Size cbSize = new Size(this.Width - lblLoction.X, this.Height - lblLoction.Y);
 
             // Dock has to be cleared first, because Fill would override the Location and Size set
